The master hands out spawn slots by counting requests, so the count drifts away from who is really on the grid. A player who asks twice uses up two slots, a slot left by a departed player is not reused until the count wraps, and a new master starts from slot 0 with no idea who is already placed. Cars can then spawn on top of each other while other slots are empty. Each player should keep one slot until they leave or the race is reset, free slots should go first, and unassigned slots should be skipped. Messages between clients must stay as they are.

The spawn choice before the race rests on one number. `m_PlayerSpawnIndex` is a static integer that `resetContainers` puts back to 0 and that `GetSpawnPoint` raises by one on every pick, wrapping by modulo once it runs past the end of the array. It records how many times someone has asked, not who stands where. While every player asks exactly once and nobody leaves, the two are the same thing. As soon as either assumption fails, they separate.

Take four slots. The master takes slot 0, and players A, B and C take 1, 2 and 3, which leaves the counter at 4. A leaves and D asks to join. The present lines compute 4 % 4 and place D in slot 0, where the master is, although slot 1 has just become empty. Looking at occupancy instead gives holder counts of 1, 0, 1 and 1, so D gets slot 1.

The second case is a repeated request. If A asks twice before the race is running, the present code gives A slot 1 and then slot 2, and slot 1 stays wasted until the counter wraps. Nothing in `handleRequestedStartGame` uses the identity of the requester when it picks the place: it calls `getSpawnTransform ()` with no argument and uses `requestedPhotonPlayer` only to address the answer. With a slot tied to the player, both requests return slot 1.

So the cause is missing knowledge of the holder, and the pick has to be told who it is for. I add an overload of `getSpawnTransform` that takes the player, and keep the parameterless one, which now answers for the local player. A caller using the old form still gets a spawn transform, but asking twice outside `GAME_RACING` now returns the same slot instead of the next one. That follows directly from what is wanted.

For storage I choose a small list of reservations, each pairing a player with a slot index. An array with one holder per slot looks simpler, but it cannot describe a room with more players than slots, which the modulo supports today by letting cars share. A list allows two reservations with the same index, so the overflow player is remembered like everyone else.

The choice itself becomes the assigned slot with the fewest holders, lowest index first. This keeps the existing order in the ordinary case. Five players arriving one after another at four slots get 0, 1, 2, 3 and 0, exactly as the counter gives them, and a sixth gets 1. The result differs only when someone has left, asked again, or when an entry is unassigned.

Unassigned entries need deliberate treatment. At present a null entry is logged, null is returned, and the counter has already moved on, so a second attempt lands on another slot. If I reserved a null entry, the player would be stuck with it on every retry, which is worse than today. The search therefore skips null entries. Only when every entry is null does the method log an error and return null, and it reserves nothing in that case. The log text there changes from a row of exclamation marks to something that names the problem.

Next is the change of master. The counter moves only where picks are made, so a client that takes over probably starts at 0. Suppose the master held 0, B holds 1 and C holds 2, and the master leaves with B taking over. The first newcomer gets 0, which is fine, but the second gets 1, on top of B. Slot knowledge has to exist on the other clients before they need it.

I could send the slot index along with the spawn data, but that changes the message between clients, and it is not necessary. The spawn instructions already go to every other client, with the target as an argument, and everyone except the target drops them. Each receiver can compare the position with its own spawn array and note the matching slot for that target. In the example B then knows about itself and C, so the newcomers get 0 and 3.

Matching by position has two details. Several slots may share one position; in fact I know that the multiplayer race scene fills its four entries with the same transform. So among matching slots I again take the one with the fewest holders, and a player already recorded at that position is left alone. A position that matches no slot, such as the one a late joiner gets beside the last car, leaves the records untouched. The comparison depends on sender and receiver agreeing on the race direction, which is probably so but still has to be checked; if they disagree and the arrays differ, usually nothing is recorded.

This mirroring is not complete, and I accept that. A client that enters after some instructions were sent never hears about those players, and the master's own pick is not announced through this message. The second gap matters little, because a master who leaves frees the slot anyway. In both cases the new master is no worse informed than a counter at 0 would make it. Closing the gap fully would need a new message, which goes against keeping the exchange as it is.

Release belongs in `OnPlayerDisconnectedFromPhoton`, where the departing player is handed to us. I do it before the ranking's `DeleteCar` call, because `RCRankCalculation.Instance` is used there without a check and a failure should not keep the slot occupied. Clearing all reservations belongs in `resetContainers`, in place of setting the counter to 0. The list does not need to be static, since the counter was reset at that same point anyway. Players are compared with `==`, the same way the targeted receive method already compares `targetPlayer` with `PhotonNetwork.player`. A null player is never stored, so it cannot block a slot.

Some paths stay as they are. During `GAME_RACING` the spawn still comes from `GetLastPlayerTransform` and no reservation is read or written. When the array is null or empty, the initialiser's own transform is still the fallback, again with nothing reserved. The target of the instructions still goes through `handleReceivedSpawnInstructions` with the same data; the only difference is that the hashtable is parsed on every receiver rather than just the target.

A test should pin the plain arrival order 0, 1, 2, 3, 0 for five players on four slots, then the case where A leaves and D receives slot 1. It should ask twice for one player and expect the same transform, and put a null in the first entry and expect the second. For the takeover, it should feed instructions for another player into a client, let that client pick as master, and expect a different slot. A last check is that a reset makes the next pick slot 0 again.

@@ -75,6 +75,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// One player's claim on an entry of the spawn arrays. Several players may claim the same
+	/// entry, which happens only when there are more players than slots.
+	/// </summary>
+	private class SpawnReservation {
+		public PhotonPlayer Holder;
+		public int SlotIndex;
+
+		public SpawnReservation(PhotonPlayer holder, int slotIndex)
+		{
+			Holder = holder;
+			SlotIndex = slotIndex;
+		}
+	}
+
 	// For Players
 	// Get player name and expertise by looking up this structure using player name.
 	// Format = {"MyPlayerName": 10}
@@ -160,10 +175,11 @@
 	[Header("MP Reversed")]
 	public	Transform[]		m_MPPlayerSpawnTransforms_REVERSED;
 	/// <summary>
-	/// Static cursor into the spawn arrays. resetContainers sets it to 0, and each pick in
-	/// GetSpawnPoint advances it by one.
-	/// </summary>
-	private static int 		m_PlayerSpawnIndex;
+	/// Which player holds which spawn slot, with at most one entry per player. The master adds
+	/// entries as it picks slots, and the other clients add them from the spawn instructions they
+	/// overhear, so that a new master knows which slots are taken. resetContainers empties it.
+	/// </summary>
+	private readonly List<SpawnReservation>	m_SpawnReservations = new List<SpawnReservation>();
 	#endregion
 
 	/// <summary>
@@ -318,8 +334,8 @@
 	}
 	 
 	/// <summary>
-	/// Reuses an existing list rather than replacing it. The spawn index goes back to 0, so the
-	/// next GetSpawnPoint returns slot 0.
+	/// Reuses an existing list rather than replacing it. All spawn slots become free, so the next
+	/// GetSpawnPoint returns the first assigned slot.
 	/// </summary>
 	private void resetContainers() {
 		if (m_RacingPlayers != null) {
@@ -327,7 +343,7 @@
 		} else {
 			m_RacingPlayers = new List<RaceCityPlayer>();
 		}
-		m_PlayerSpawnIndex = 0;
+		m_SpawnReservations.Clear();
 		
 
 	}
@@ -476,7 +492,7 @@
 
 
 		// Need a spawn point transform so the initialiser can do its job
-		Transform spawnPointTransform = getSpawnTransform();
+		Transform spawnPointTransform = getSpawnTransform(PhotonNetwork.player);
 		if(spawnPointTransform == null)
 		{
 			Debug.LogError("MultiplayerGameManager : InitialiseGame : spawnPointTransform == null");
@@ -620,10 +636,18 @@
 		return null;
 	}
 	/// <summary>
-	/// During GAME_RACING a late joiner spawns at the last-ranked car. In any other phase it takes
-	/// the next slot for the race direction. A null result is logged and returned as is.
+	/// Spawn transform of the local player.
 	/// </summary>
 	public Transform getSpawnTransform () {
+		return getSpawnTransform (PhotonNetwork.player);
+	}
+
+	/// <summary>
+	/// During GAME_RACING a late joiner spawns at the last-ranked car. In any other phase the given
+	/// player gets the slot they hold for the race direction, or a new one when they hold none. A
+	/// null result is logged and returned as is.
+	/// </summary>
+	public Transform getSpawnTransform (PhotonPlayer _player) {
 
 		bool _dir = GetRaceDirection ();
 		Transform _spawnPoint = null;
@@ -634,7 +658,7 @@
 				Debug.LogError ("getSpawnTransform : _spawnPoint, GET LAST SPAWN POINT");
 			}
 		} else {
-			_spawnPoint = GetSpawnPoint (_dir);
+			_spawnPoint = GetSpawnPoint (_dir, _player);
 			if (_spawnPoint == null) {
 				Debug.LogError ("getSpawnTransform : _spawnPoint, GET SPAWN POINT  _isForward=" + _dir);
 			}		
@@ -657,14 +681,11 @@
 	}
 
 	/// <summary>
-	/// The index wraps by modulo, and the counter advances on every pick, even when the slot holds
-	/// null. Example with 4 slots and a counter of 6: slot 6 % 4 = 2 is used and the counter
-	/// becomes 7. When the list is null or empty, the initialiser's own transform is used and the
-	/// counter does not move. Without an initialiser the result is null.
-	/// </summary>
-	Transform GetSpawnPoint (bool _isForward)
-	{
-		Transform _spawnPoint = null;
+	/// The spawn array for the race direction. It can be null or empty when nothing is assigned in
+	/// the inspector.
+	/// </summary>
+	Transform[] GetSpawnList (bool _isForward)
+	{
 		Transform[] _list = null;
 		
 		if (_isForward) {
@@ -672,16 +693,121 @@
 		} else {
 			_list = m_MPPlayerSpawnTransforms_REVERSED;
 		}
+		return _list;
+	}
+
+	/// <summary>
+	/// Index of the slot the player already holds, or -1 when they hold none that is usable in this
+	/// list.
+	/// </summary>
+	int FindReservedSpawnSlot (Transform[] _list, PhotonPlayer _player)
+	{
+		foreach (SpawnReservation reservation in m_SpawnReservations) {
+			if (reservation.Holder == _player) {
+				int index = reservation.SlotIndex;
+				if (index < _list.Length && _list [index] != null) {
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the assigned slot with the fewest holders, the lowest index winning a tie. With a
+	/// position given, only slots at that position are considered. Returns -1 when no slot
+	/// qualifies.
+	/// </summary>
+	int FindLeastUsedSpawnSlot (Transform[] _list, Vector3? _atPosition = null)
+	{
+		int bestIndex = -1;
+		int bestCount = 0;
+		for (int i = 0; i < _list.Length; i++) {
+			if (_list [i] == null) {
+				continue;
+			}
+			if (_atPosition.HasValue && _list [i].position != _atPosition.Value) {
+				continue;
+			}
+			int count = CountSpawnSlotHolders (i);
+			if (bestIndex < 0 || count < bestCount) {
+				bestIndex = i;
+				bestCount = count;
+			}
+		}
+		return bestIndex;
+	}
+
+	int CountSpawnSlotHolders (int _index)
+	{
+		int count = 0;
+		foreach (SpawnReservation reservation in m_SpawnReservations) {
+			if (reservation.SlotIndex == _index) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Replaces any slot the player held before. A null player is not recorded, because nothing
+	/// would ever release that slot.
+	/// </summary>
+	void ReserveSpawnSlot (PhotonPlayer _player, int _index)
+	{
+		if (_player == null) {
+			return;
+		}
+		ReleaseSpawnSlot (_player);
+		m_SpawnReservations.Add (new SpawnReservation (_player, _index));
+	}
+
+	void ReleaseSpawnSlot (PhotonPlayer _player)
+	{
+		m_SpawnReservations.RemoveAll (reservation => reservation.Holder == _player);
+	}
+
+	/// <summary>
+	/// Notes a slot that the master picked, recognised by its position. A position that belongs to
+	/// no slot, such as one next to the last-ranked car, changes nothing.
+	/// </summary>
+	void RecordSpawnSlot (PhotonPlayer _player, Vector3 _spawnPos)
+	{
+		Transform[] _list = GetSpawnList (GetRaceDirection ());
+		if (_list == null) {
+			return;
+		}
+		int heldIndex = FindReservedSpawnSlot (_list, _player);
+		if (heldIndex >= 0 && _list [heldIndex].position == _spawnPos) {
+			return;
+		}
+		int index = FindLeastUsedSpawnSlot (_list, _spawnPos);
+		if (index >= 0) {
+			ReserveSpawnSlot (_player, index);
+		}
+	}
+
+	/// <summary>
+	/// A player keeps the slot they hold; anyone else reserves the least used one. Example with 4
+	/// slots all held once: after the holder of slot 1 leaves, the next new player gets slot 1.
+	/// When the list is null or empty, the initialiser's own transform is used and nothing is
+	/// reserved. Without an initialiser the result is null.
+	/// </summary>
+	Transform GetSpawnPoint (bool _isForward, PhotonPlayer _player)
+	{
+		Transform _spawnPoint = null;
+		Transform[] _list = GetSpawnList (_isForward);
+
 		if (_list != null && _list.Length > 0) {
-			int index = m_PlayerSpawnIndex;
-			// Wraps only past the end, because an index below Length is already valid.
-			if (index > _list.Length - 1) {
-				index = index % _list.Length;
-			}
-			m_PlayerSpawnIndex++;
-			_spawnPoint = _list [index];
-			if (_spawnPoint == null) {
-				Debug.LogError ("!!!!!!!!!!!!11");
+			int index = FindReservedSpawnSlot (_list, _player);
+			if (index < 0) {
+				index = FindLeastUsedSpawnSlot (_list);
+			}
+			if (index >= 0) {
+				ReserveSpawnSlot (_player, index);
+				_spawnPoint = _list [index];
+			} else {
+				Debug.LogError ("MultiplayerGameManager : GetSpawnPoint : every spawn slot is unassigned");
 			}	
 			return _spawnPoint;
 		}
@@ -855,16 +981,19 @@
 	 
 	/// <summary>
 	/// Every receiver except the sender gets this, but only the targeted player initialises from
-	/// it.
+	/// it. The others just note which slot the target was given.
 	/// </summary>
 	[PunRPC]
 	public void OnReceivedSpawnInstructions (PhotonPlayer targetPlayer, Hashtable spawnInstructionHashtable) {
 		if (spawnInstructionHashtable == null) {
 			return;
 		}
+		SpawnInfo spawnInstructions = AssembleSpawnInfo (spawnInstructionHashtable);
+		// Any client may become master later and then has to know the occupied slots.
+		RecordSpawnSlot (targetPlayer, spawnInstructions.SpawnPosition);
 		if(PhotonNetwork.player == targetPlayer)
 		{
-			handleReceivedSpawnInstructions (AssembleSpawnInfo (spawnInstructionHashtable));
+			handleReceivedSpawnInstructions (spawnInstructions);
 		}
 	}
 	#endregion
@@ -997,8 +1126,8 @@
 	 
 	/// <summary>
 	/// A leaving player may have been master, so the cached master flag and the phase are refreshed
-	/// first. Then the player's list entry is removed and their car is deleted from the ranking by
-	/// name.
+	/// first. Then the player's list entry is removed, their spawn slot is released and their car
+	/// is deleted from the ranking by name.
 	/// </summary>
 	public override void OnPlayerDisconnectedFromPhoton(PhotonPlayer player) {
 		MultiplayerGamePlay.isMaster = PhotonNetwork.isMasterClient;
@@ -1006,6 +1135,7 @@
 		RaceCityPlayer playerInfo = new RaceCityPlayer (player.name, 10);
 		if(playerInfo != null)
 			removeFromRacingPlayerList (playerInfo);
+		ReleaseSpawnSlot (player);
 		RCRankCalculation.Instance.DeleteCar (player.name);
 		
 	}
@@ -1343,12 +1473,12 @@
 	/// During GAME_RACING the spawn point is the last-ranked car. When that object has an
 	/// RCCheckPointCounter, its lap and counter are copied and the position is moved by 3 units on
 	/// world forward and 3 on world right. For example, a car at (10, 0, 20) gives (13, 0, 23). In
-	/// other phases a spawn slot is used, which advances the master's shared spawn index, and laps
-	/// and counters stay 0.
+	/// other phases the requesting player's spawn slot is used, which stays the same when they ask
+	/// again, and laps and counters stay 0.
 	/// </summary>
 	public void handleRequestedStartGame (PhotonPlayer requestedPhotonPlayer) {
 			//We can get this info from any scent that tries to join a game, directly on device as well
-			Transform spawnPoint = getSpawnTransform ();
+			Transform spawnPoint = getSpawnTransform (requestedPhotonPlayer);
 
 			//Below is used if someone joins the scene, but doesn't instantiate
 			//Default is just the first spawn point
